Saved views can get lost without anyone being told. Replacing the views of a type deletes every file first, so a failure while writing leaves the user with few views or none, and files that couldn't be read vanish too. Saving over a view wrecks the old one if writing fails. Two views whose names differ only in characters a file name can't hold overwrite each other.

A failed write should leave the saved views as they were. Unreadable files should stay and not count as existing views. A view should be recognised by its own name, not its file's.

Replace starts by deleting every XML file in the type's folder and only then writes the given views one after the other. If the second of three writes throws, because the disk is full or a view doesn't serialize, the folder holds one good file and perhaps a truncated one, and the third view is gone. The order of the two loops is the cause: the only stored copy is destroyed before the new one exists.

The same loop has a quieter effect. Load skips files that fail with a read error, so whoever calls it never learns about them, yet Replace deletes every file matching the pattern, including the skipped ones. A view that fails to load today, perhaps because it is damaged or momentarily locked, is therefore erased the next time the list is stored. An unreadable file deserves the opposite treatment, since someone may still be able to repair it.

Save has a smaller version of the first problem. It writes straight onto the final file, and Write opens that file with File.Create, which empties it before the serializer has produced anything. An exception in the serializer then costs the user the previous version of the view as well as the new one.

The third weakness is in GetFileName. It removes the characters a file name can't hold, so the name "Gelöschte/alle" and the name "Gelöschtealle" both lead to Gelöschtealle.xml. With the first one saved, Exists answers true for the second, and saving the second replaces the first. In Replace both are written to the same path and only the later one survives. The views have different names, and the name is stored in the file, so nothing justifies treating them as one.

I want the name inside the file to decide which view it is, with the file name merely following it. That needs the path next to each loaded view, so the reading loop moves into ReadFiles, which returns the views keyed by path, and Load becomes a sort over its values. The skipping of read errors and the sort by name stay as they are. Views with equal names come out in the order the dictionary yields them, which in practice is the order in which the files are listed.

FindFile then looks for a saved file whose view has the requested name, ignoring case under the current culture. If several files hold that name, say Liste.xml and a hand-made copy Kopie.xml, it prefers the one named after the view, so Save still updates Liste.xml as it does now. If only Kopie.xml holds "Liste", saving "Liste" now replaces that file instead of putting a second view of the same name beside it, which is what the comment on Save already promises.

When no file holds the view yet, AssignFiles takes the usual file name and counts upward from 2 until it finds one that isn't in the folder or already assigned. With "Gelöschte/alle" stored in Gelöschtealle.xml, Exists returns false for "Gelöschtealle", and saving it creates Gelöschtealle (2).xml. Load then returns both views. Existing folders need no conversion, because the first choice of file name and the XML content are unchanged.

I considered encoding the forbidden characters instead, so that every name has a distinct file name. That would change the path of views already on disk and would need a rule for finding the old ones, and it would do nothing for unreadable files. A number is only needed in a collision and leaves every ordinary name alone.

For the writing itself, WriteAll puts every view into a file beside its target, with .tmp appended, and touches the targets only after all of them have been written. It then uses File.Replace where a target exists and File.Move where it doesn't. The finally block removes whatever pending files remain. Such a file doesn't match the *.xml pattern, so even one left behind by a crash is never loaded, and the next write to the same target simply overwrites it.

Replace deletes old files only after that, and only those that were read as views and aren't among the assigned files. Suppose the folder holds Baum.xml, Gelöscht.xml and an unreadable Alt.xml, and the given views are "Baum" and "Liste". Today all three files go first. Under the new order Baum.xml is replaced, Liste.xml appears, Gelöscht.xml is deleted and Alt.xml stays. If writing "Liste" fails at the pending stage, all three original files are still there.

This isn't a transaction. If the second swap fails, the first target already has its new content. Since a view keeps the file that holds it and a new view never takes an occupied path, though, no view is overwritten by a different one in that state, and the deletions haven't started. The price is that a new view can get a numbered file even though the file in its way is deleted moments later. That is cosmetic, because the name shown comes from the content.

Two given views with the same name need a deliberate decision. Today the later one overwrites the earlier, and numbering them would suddenly produce duplicates. Grouping by name and taking the last view of each group preserves the present outcome. A view without any name still fails in GetFileName with a null reference, as it does now, but that happens while files are being assigned, before anything on disk has changed.

Callers will notice a difference in Exists: it returns false where the only file of that name can't be read. The manager probably asks before overwriting on the strength of that answer, and with nothing being overwritten no question is needed. A file that is merely locked for a moment is treated the same way, so a save then lands beside it rather than failing. I accept that, because the alternative is overwriting content nobody could inspect. Exists and Save also read the whole folder now, which should be negligible for a handful of small files. Export keeps writing directly to the path the user chose.

Tests should save "Gelöschte/alle" and "Gelöschtealle" and expect both from Load, then save one of them again and still expect two. Another should put a broken XML file in the folder, call Replace and check that the file is still there with its content intact. A third should pass Replace a view that can't be serialized after a good one, expect the exception, and find the earlier views unchanged with no .tmp file left. The existing expectation that Replace leaves exactly "Baum" and "Liste" should continue to hold.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The saved views of the client: one XML file per view, in a folder per view model type below
-    /// the user's configuration folder. The root element names the settings type.
+    /// the user's configuration folder. The root element names the settings type. A view goes by the
+    /// name in its file; the file's own name only follows it as far as possible.
     /// </summary>
     internal static class ViewModelSettingsStore
     {
@@ -21,32 +22,45 @@
         /// </summary>
         public static event EventHandler<string> Changed;
 
+        // Appended to the name of a file until it is completely written; such files are no saved views.
+        private const string PendingExtension = ".tmp";
+
         public static string GetDirectory(string viewModelType) =>
             Path.Combine(GlobalResources.GetConfigurationDirectoryPath(), "ViewModelSettings", viewModelType);
 
         /// <summary>
         /// The saved views of the type by name; files that can't be read are left out.
         /// </summary>
-        public static IEnumerable<ViewModelSettings> Load(string viewModelType)
+        public static IEnumerable<ViewModelSettings> Load(string viewModelType) =>
+            ReadFiles(viewModelType).Values.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+
+        /// <summary>
+        /// The saved views of the type by file; files that can't be read are left out.
+        /// </summary>
+        private static Dictionary<string, ViewModelSettings> ReadFiles(string viewModelType)
         {
             string directory = GetDirectory(viewModelType);
             if (!Directory.Exists(directory))
-                return Enumerable.Empty<ViewModelSettings>();
-            var settings = new List<ViewModelSettings>();
+                return new Dictionary<string, ViewModelSettings>();
+            var settings = new Dictionary<string, ViewModelSettings>();
             foreach (string fileName in Directory.GetFiles(directory, "*.xml"))
             {
                 try
                 {
-                    settings.Add(Read(fileName));
+                    settings.Add(fileName, Read(fileName));
                 }
                 catch (Exception ex) when (IsReadError(ex))
                 {
                 }
             }
-            return settings.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
-        }
-
-        public static bool Exists(string viewModelType, string name) => File.Exists(GetFileName(viewModelType, name));
+            return settings;
+        }
+
+        /// <summary>
+        /// Whether a view of the name is saved; a file that can't be read doesn't count.
+        /// </summary>
+        public static bool Exists(string viewModelType, string name) =>
+            FindFile(viewModelType, name, ReadFiles(viewModelType)) != null;
 
         /// <summary>
         /// Saves the view under its name, replacing a view of the same name.
@@ -54,20 +68,22 @@
         public static void Save(ViewModelSettings settings)
         {
             Directory.CreateDirectory(GetDirectory(settings.ViewModelType));
-            Write(settings, GetFileName(settings.ViewModelType, settings.Name));
+            WriteAll(AssignFiles(settings.ViewModelType, new[] { settings }, ReadFiles(settings.ViewModelType)));
             Changed?.Invoke(null, settings.ViewModelType);
         }
 
         /// <summary>
-        /// Makes the given views the saved views of the type.
+        /// Makes the given views the saved views of the type. Files that can't be read stay, and
+        /// no view is deleted before the given ones are written.
         /// </summary>
         public static void Replace(string viewModelType, IEnumerable<ViewModelSettings> settings)
         {
-            string directory = Directory.CreateDirectory(GetDirectory(viewModelType)).FullName;
-            foreach (string fileName in Directory.GetFiles(directory, "*.xml"))
+            Directory.CreateDirectory(GetDirectory(viewModelType));
+            Dictionary<string, ViewModelSettings> saved = ReadFiles(viewModelType);
+            Dictionary<string, ViewModelSettings> files = AssignFiles(viewModelType, settings, saved);
+            WriteAll(files);
+            foreach (string fileName in saved.Keys.Where(f => !files.ContainsKey(f)))
                 File.Delete(fileName);
-            foreach (ViewModelSettings view in settings)
-                Write(view, GetFileName(viewModelType, view.Name));
             Changed?.Invoke(null, viewModelType);
         }
 
@@ -103,8 +119,67 @@
 
         public static void Export(ViewModelSettings settings, string fileName) => Write(settings, fileName);
 
-        private static string GetFileName(string viewModelType, string name) =>
-            Path.Combine(GetDirectory(viewModelType), string.Concat(name.Split(Path.GetInvalidFileNameChars())) + ".xml");
+        private static string GetFileName(string viewModelType, string name, string suffix = "") =>
+            Path.Combine(GetDirectory(viewModelType), string.Concat(name.Split(Path.GetInvalidFileNameChars())) + suffix + ".xml");
+
+        /// <summary>
+        /// The saved file that holds the view of the name, preferably the one named after it; null if there is none.
+        /// </summary>
+        private static string FindFile(string viewModelType, string name, Dictionary<string, ViewModelSettings> saved)
+        {
+            string fileName = GetFileName(viewModelType, name);
+            return saved.Where(f => string.Equals(f.Value.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                .Select(f => f.Key)
+                .OrderByDescending(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The views by the file to write: the one that holds the view already, otherwise an unused one.
+        /// Of several views of the same name the last one counts.
+        /// </summary>
+        private static Dictionary<string, ViewModelSettings> AssignFiles(string viewModelType, IEnumerable<ViewModelSettings> views, Dictionary<string, ViewModelSettings> saved)
+        {
+            var taken = new HashSet<string>(Directory.GetFiles(GetDirectory(viewModelType), "*.xml"), StringComparer.OrdinalIgnoreCase);
+            var files = new Dictionary<string, ViewModelSettings>();
+            foreach (ViewModelSettings view in views.GroupBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase).Select(g => g.Last()))
+            {
+                string fileName = FindFile(viewModelType, view.Name, saved);
+                if (fileName == null)
+                {
+                    fileName = GetFileName(viewModelType, view.Name);
+                    for (int number = 2; taken.Contains(fileName); number++)
+                        fileName = GetFileName(viewModelType, view.Name, $" ({number})");
+                }
+                taken.Add(fileName);
+                files.Add(fileName, view);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes all views beside their files first, so that a failure there leaves the files as they are.
+        /// </summary>
+        private static void WriteAll(Dictionary<string, ViewModelSettings> files)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, ViewModelSettings> file in files)
+                    Write(file.Value, file.Key + PendingExtension);
+                foreach (string fileName in files.Keys)
+                {
+                    if (File.Exists(fileName))
+                        File.Replace(fileName + PendingExtension, fileName, null);
+                    else
+                        File.Move(fileName + PendingExtension, fileName);
+                }
+            }
+            finally
+            {
+                foreach (string fileName in files.Keys)
+                    File.Delete(fileName + PendingExtension);
+            }
+        }
 
         private static void Write(ViewModelSettings settings, string fileName)
         {
